The super gacha presentation always starts from the first draw clip, so a caller whose player wants only the result still has to play the opening and wait for a press on the skip button. Let StartAnimation take an optional second argument, a bool: when it is true, the presentation opens directly in the same phase-4 wait state that skipping leads to, with input no longer blocked. Calls that pass only the callback must behave as they do now. Once a presentation has been skipped, by either route, a later DeleteBoxCollider must not bring the skip button back.

StartAnimation takes one argument, the finish callback. It stores it, hides the header and footer, and then always calls Play with PHASE_01_01. Nothing lets the caller say that the draw sequence is unwanted. The only way past the opening is OnPushSkip, which is private and tied to a press by the player. The class already has the short route, but nobody outside can ask for it at the moment the presentation begins.

The destination already exists. The description at the top of the file says that OnPushSkip jumps straight to the phase-4 wait state, from which the result button leads on to OK and the finish callback. So I do not want a second way of building that state. A direct start should go through the same method, so that single and ten-card draws end up exactly where a skip press puts them. Copying the phase switching into StartAnimation would give two versions that could drift apart.

For the entry point I prefer an optional bool on StartAnimation to making OnPushSkip public. With a public OnPushSkip, a caller would have to start the first clip and cancel it at once, and would also have to know about the input-blocking collider. A default of false keeps the one-argument call valid. ShopTests calls StartAnimation with only the callback, and also with a second argument of true followed by OnPush, so both forms have a natural reader.

The collider is the part that is easy to miss. The skip button is made visible in DeleteBoxCollider, right after SetEnableBoxCollider(false, true) has disabled and removed the collider. A player who presses skip has therefore normally got past the block already. A direct start has not, and the result button could end up underneath a collider that still catches the taps. The direct route therefore makes the same SetEnableBoxCollider call before it skips. That call also reactivates the footer buttons, as it does on the ordinary route, and here it comes after the footer has been hidden.

The second trap is what happens afterwards. DeleteBoxCollider turns the skip button on unconditionally today. If the surrounding screen calls it after a direct start, which it probably does at some point in the ordinary flow, the skip button would reappear over a result that is already waiting, and a press would run the skip again. I remember that the skip has happened and have DeleteBoxCollider leave the button alone in that case. The flag is set inside OnPushSkip, so it also covers a skip made by hand. That is a small change for a repeated DeleteBoxCollider call, but a skip button has no purpose at that point.

Two inputs show the difference. StartAnimation(callback) plays PHASE_01_01, the clip at index 0, and with isSkipToResult false the new code reaches the same Play call with the same arguments. StartAnimation(callback, true) is not accepted by the present signature at all; afterwards it stores the callback, hides header and footer, releases the collider, runs OnPushSkip and returns without reaching Play for PHASE_01_01. If DeleteBoxCollider follows, the present line would set the skip button active, while the new check finds isSkippedToResult true and leaves it inactive.

Timing remains the caller's responsibility. For a ten-card draw the card resources probably have to be ready before the wait state makes sense, so a direct start should come only after preparation has reported that it is done. I expect the ordinary start already follows that order, but it is worth checking where the new argument gets used. I add no waiting here, because StartAnimation has none today and a hidden delay would surprise the caller.

Tests should pin down three things. A start with only the callback still plays the first clip. A direct start on a single draw with an empty item list lets one OnPush finish and run the callback. After a direct start, calling DeleteBoxCollider leaves the skip button inactive, whereas after an ordinary start it still shows it. The opening comment also needs its sentence on StartAnimation adjusted, since playing the first clip is no longer the only outcome.

@@ -3,8 +3,9 @@
  * and an effect-pattern array picks branch visuals. A public Prepare overload records single or
  * ten-card draw type, then the private Prepare uses it and arrEffectPattern to activate the
  * phase-2 and phase-4 variants and the fairy. StartAnimation hides header and footer and plays the
- * first clip; SwitchAnimation then receives each next phase number to swap parents and clips,
- * while OnPushSkip jumps straight to the phase-4 wait state. The result button moves from all-open
+ * first clip, or opens directly in the phase-4 wait state when its caller asks for that;
+ * SwitchAnimation then receives each next phase number to swap parents and clips, while
+ * OnPushSkip jumps straight to the phase-4 wait state. The result button moves from all-open
  * to OK, and OK shows an obtained-item modal when the list is non-empty before FinishAnimation
  * restores the header and footer and runs the caller's callback.
  */
@@ -99,6 +100,12 @@
 
 	private bool isPushedAllOpen = false;
 	private bool isPushedOK = false;
+
+	/// <summary>
+	/// Set once OnPushSkip has run, either from the skip button or from a direct start.
+	/// DeleteBoxCollider reads it so the skip button does not come back over the result.
+	/// </summary>
+	private bool isSkippedToResult = false;
 
 	//単発ガチャ時のカード取得情報
 	//単発ポン演出に使用
@@ -223,7 +230,9 @@
 	/// <summary>
 	/// スライド時にアニメーションを開始する
 	/// </summary>
-	public void StartAnimation(System.Action callbackAnimationFinish)
+	/// <param name="callbackAnimationFinish">演出終了時に呼び出す処理</param>
+	/// <param name="isSkipToResult">trueの場合、抽選演出を再生せずに4層の待機状態から開始する</param>
+	public void StartAnimation(System.Action callbackAnimationFinish, bool isSkipToResult = false)
 	{
 		this.callbackAnimationFinish = callbackAnimationFinish;
 
@@ -231,6 +240,16 @@
 		// Header and footer stay hidden until FinishAnimation shows them again.
 		ObjectManager.Instance.sceneCon.TourHeader_Hide(false);
 		ObjectManager.Instance.sceneCon.Fooder_Hide();
+
+		if(isSkipToResult)
+		{
+			// The skip button normally appears only after the collider is gone, so a direct start
+			// has to release it before skipping; otherwise it could block the result button.
+			SetEnableBoxCollider(false, true);
+			OnPushSkip();
+			return;
+		}
+
 		Play(ANIMATIONS.PHASE_01_01, true);
 	}
 
@@ -242,7 +261,12 @@
 		// Disabling through SetEnableBoxCollider also reactivates the footer buttons before the
 		// collider is removed.
 		SetEnableBoxCollider(false, true);
-		objSkipButton.SetActive(true);
+
+		//スキップ済みの場合は、スキップボタンを再表示しない
+		if(!isSkippedToResult)
+		{
+			objSkipButton.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -401,8 +425,13 @@
 		objSkipButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// スキップボタンのタップ時、またはStartAnimationで直接結果から開始する時の処理
+	/// </summary>
 	private void OnPushSkip()
 	{
+		isSkippedToResult = true;
+
 		//スキップする
 		objSkipButton.SetActive(false);
 
